When the size of the card is not a multiple of the block size, the last block from readThread is still full length, with its tail filled with zeros. A caller cannot tell where the real data stops, so a scan for photos treats the padding as data from the card. The reader also ignores how many bytes each read delivered, so a short read leaves unfilled zeros inside a block. Callers need to know how many bytes of each returned block really came from the device, and blocks should be filled completely whenever the device has the data.

Today readThread always allocates a byte[] of readSize and hands it back whole. Near the end of the device the else-if branch reads only deviceSize minus stream.Position bytes into it. The comment there gives the case: with deviceSize 1000, Position 900 and readSize 512, 100 bytes are read and indexes 100 to 511 stay zero. The array that comes back looks exactly like a full block. Nothing on the object, and nothing in the return value, says that only the first 100 bytes are real. A caller that looks for file signatures or decompresses the block cannot tell real trailing zeros from padding.

The second weakness sits in the same place. Both branches call stream.Read once and throw away its return value. Stream.Read may deliver fewer bytes than asked for. The position still advances only by what was delivered, so the block contains a run of zeros where data should be, and the next call picks up from the real position. On an ordinary file this rarely happens, but the reader's whole purpose is reading raw devices through a handle, where the count actually delivered cannot be taken for granted.

I want the returned array to stay exactly as it is. The tests compare readThread's result against readSize-long slices and expect null at the end. The example program loops until null. Changing the array length for the last block, or returning a tuple, would break both. So the extra information goes on the reader as a read-only LastReadLength property. It reports how many bytes at the start of the most recent block came from the device. It costs existing callers nothing, and it sits naturally beside the stateful stream the class already keeps. An out parameter on readThread is the other obvious choice, but it would change the signature every caller compiles against. An extra overload for it would be pure ceremony.

For the count to be trustworthy, the reads themselves need to fill the buffer. I put a private readFully helper next to Dispose. It calls stream.Read in a loop, starting at offset total with count minus total bytes, until count bytes are in or Read returns 0. It returns the total. Both read branches in readThread call it and store the result in lastReadLength. The end-of-device branch passes (int)(deviceSize - stream.Position) as before, and the normal branch passes readSize. The try/catch around the normal branch stays where it is. The end branch stays outside it, as today, so exceptions behave exactly as they do now.

Take deviceSize 1000 and readSize 512 with a device that delivers everything. The first call has Position 0. Since 0 + 512 >= 1000 is false, it reads 512 bytes and LastReadLength becomes 512. The second call has Position 512. Since 1024 >= 1000, it takes the end branch and reads 488 bytes. Indexes 488 to 511 are zero and LastReadLength is 488. The third call has Position 1000 >= 1000, so it returns null and LastReadLength is 0. Under the present lines the first two arrays are byte-for-byte the same, but the caller has no 488 to go on. If a single Read had returned only 300 of the 512 on the first call, the present code would hand back 212 zeros in the middle of the data. The new code keeps reading and fills the block.

The property has to be meaningful in every state. The field starts at 0, and initialiseDevice resets it to 0 right after storing deviceSize. A reader that is reused for a second device therefore does not report the last count of the first one. Every path in readThread that returns null sets it to 0: the early check for a null stream or the end of the device, and the IOException catch. That early check now needs braces, because it does two things. That way "null block" and "LastReadLength 0" always go together.

One edge case deserves a remark. If the device really is shorter than the devSize the caller passed, readFully stops on a 0 from Read. The block comes back with LastReadLength below the requested count, possibly 0. The present code already behaves this way on such a device: Position stops advancing and the caller keeps getting zero-filled blocks. I do not change what is returned there, since the null contract is what the callers loop on. But a non-null block with LastReadLength 0 now at least lets a caller notice that the device ran out before deviceSize. When stream.Position + readSize equals deviceSize exactly, the end branch reads readSize bytes, and LastReadLength equals readSize, which is correct.

The comments need to follow. The worked example in the end branch should also say that LastReadLength is 100 in that case. The returns line of readThread's documentation should point to LastReadLength as the way to tell data from padding. The property's own summary states that it is zero before the first read and after a null result. The readFully summary explains why it loops, so nobody later "simplifies" it back to a single Read.

Nothing else in the file has to move. initialiseDevice still opens the handle the same way. Dispose is untouched. The field sits next to deviceSize with the other state. The Windows API region keeps its contents, and the property goes directly after it, before the public methods it describes.

A test should open a temporary file whose length is not a multiple of readSize. It should read every block and check that LastReadLength equals readSize for the full blocks and content.Length % readSize for the last one. After the null, it should be 0. It should also check that LastReadLength is 0 right after initialiseDevice. The existing comparisons of padded blocks and the final Assert.Null should keep passing unchanged. That shows the array contract did not move.

@@ -18,12 +18,23 @@
         private FileStream stream;
         private SafeFileHandle handle;
         private long deviceSize;
+        private int lastReadLength;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern SafeFileHandle CreateFile(string lpFileName,
             int dwDesiredAccess, int dwShareMode, IntPtr lpSecurityAttributes,
             uint dwCreationDisposition, uint dwFlagsAndAttributes, SafeFileHandle hTemplateFile);
         #endregion
+
+        /// <summary>
+        /// Number of bytes at the start of the last block returned by readThread that were actually read from the device.
+        /// The block itself is always readSize long, so every byte from this index onwards is zero padding rather than device data.
+        /// Zero before the first read and whenever readThread has returned null.
+        /// </summary>
+        public int LastReadLength
+        {
+            get { return lastReadLength; }
+        }
 
         /// <summary>
         /// Given the name of the device to be read and the size of the device in bytes it will attempt to open the device and return true if the device has successfully opened, otherwise it will fail and return false.
@@ -34,6 +45,7 @@
         public bool initialiseDevice(string deviceName, long devSize)
         {
             this.deviceSize = devSize;
+            lastReadLength = 0;
             // Share mode 0 asks for exclusive access, so the open fails while another handle to
             // the device is open.
             handle = CreateFile(deviceName, GENERIC_READ, 0, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, new SafeFileHandle(IntPtr.Zero, true));
@@ -52,7 +64,7 @@
         /// Called from a background worker, this method reads "readSize" bytes from the device stream, checks to make sure we are not exceeding the devices max size and fails should we try to read beyond, otherwise it returns readSize bytes from the device to be analysed/decompressed.
         /// </summary>
         /// <param name="readSize">Amount of bytes to be read from the device</param>
-        /// <returns>byte[] containing "readSize" bytes read from the device</returns>
+        /// <returns>byte[] containing "readSize" bytes read from the device; LastReadLength tells how many of them came from the device, the rest are zero padding</returns>
         public byte[] readThread(int readSize)
         {
             byte[] data = new byte[readSize];
@@ -60,26 +72,50 @@
             // Null means either the device was never opened or every byte up to deviceSize has
             // been handed out.
             if (stream == null || stream.Position >= deviceSize)
+            {
+                lastReadLength = 0;
                 return null;
+            }
             else if (stream.Position + readSize >= deviceSize)
             {
                 // Only the remaining bytes are read, but the array keeps readSize length. With
-                // deviceSize 1000, Position 900 and readSize 512, 100 bytes are read and indexes
-                // 100 to 511 stay zero.
-                stream.Read(data, 0, (int)(deviceSize - stream.Position));
+                // deviceSize 1000, Position 900 and readSize 512, 100 bytes are read, indexes
+                // 100 to 511 stay zero and LastReadLength is 100.
+                lastReadLength = readFully(data, (int)(deviceSize - stream.Position));
             }//if not reaching end of device, read normal
             else
             try
             {
-                stream.Read(data, 0, readSize);
+                lastReadLength = readFully(data, readSize);
             }
             catch (IOException)//be weary of Seek errors when reading from the device
             {
                 // A failed read gives the same null as reaching the end of the device.
+                lastReadLength = 0;
                 return null;
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads from the device stream until count bytes have been placed at the start of data or the stream reports no more data.
+        /// A single Stream.Read may return fewer bytes than asked for, so it is called repeatedly to fill the block.
+        /// </summary>
+        /// <param name="data">Buffer to fill from index 0</param>
+        /// <param name="count">Number of bytes wanted</param>
+        /// <returns>Number of bytes actually placed in data</returns>
+        private int readFully(byte[] data, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(data, total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
